Recordings of backup-job fetches are named only by request type, so there is one capture name for completed jobs and one for in-progress jobs. Two different scenarios of the same request type cannot be kept side by side for later replay. Let a caller optionally give a short label when creating the mapper, so that each labelled scenario has its own capture, and the reported capture name includes the label. Labels should be limited to ASCII letters, digits and hyphens, with anything else rejected. Replaying a label that was never recorded must not return the unlabelled data. Without a label, nothing changes.

The mapper's capture name is settled once, in the constructor, and the only thing that feeds into it is the request type. The constants class offers exactly two names, CompletedJobsCapture and InProgressJobsCapture, and both kinds of fetch share the BackupJobs tag. So the name is the only thing that can tell one recording from another, and it has just two useful values.

That is enough to keep completed and in-progress jobs apart, but not two sets of completed jobs. Suppose someone records an account where every backup succeeded and later wants one with failures. Both mappers come out with the name CompletedJobsCapture and the tag BackupJobs, so the second recording goes to the same place as the first. Whether it replaces or extends what is there depends on the capture library, but in neither case can a replay ask for one of the two.

The need is therefore a second, optional part of the name, chosen by the caller. The constructor is the right place for it, because the request type is already turned into a name there and GetCaptureName simply returns the stored result. If the label is folded in before anything reads the field, the getter and the fetch agree without either having to know that labels exist.

I considered varying the tag instead of the name. The tag is a constant describing what kind of data is stored, and the existing design already separates recordings by name while sharing the tag. Putting the scenario into the tag would cut across that, and GetCaptureName would report the same value for two different recordings. A label on the name follows the pattern that is there and needs nothing new from the capture library.

Compatibility decides the shape of the parameter. The plugin builds this mapper with two arguments, the request parameters and the API mapper, and then asks it for the jobs. A trailing optional argument that defaults to null leaves that call compiling, and a null label hands the base name back untouched. A mapper named CompletedJobsCapture today is still named CompletedJobsCapture, so recordings already saved under that name remain reachable. With the label all-failed, the same request gives CompletedJobsCapture_all-failed, where the present constructor has no way to express the difference at all.

The label should be restricted. A capture name probably ends up as part of a file or folder name, so slashes, spaces and dots are poor things to let through. I accept only ASCII letters, digits and hyphens, and throw an ArgumentException for the rest. Leaving the underscore out means it only ever appears as the separator, which keeps the names easy to read back. A label such as run 1 is refused because of the space, while run-1 is accepted. Cleaning up bad characters quietly would be worse, since two different labels could then collapse into one name, which is the very problem being solved.

An empty label deserves a deliberate choice. Treating it like null would be lenient, but a caller who passes an empty string has probably failed to fill something in, and the result would be a recording written under the unlabelled name. Refusing it is safer, and null remains the clear way to say that no label is wanted. Labels that differ only in case are both valid; if the store ignores case they may still meet, so that is worth checking before anyone relies on it.

Request types other than BackupLog and InProgressJobs leave the capture name null, as the constructor's own summary says. Gluing a label onto null in C# would yield a string like _run-1, a name that belongs to no request type. I keep null as null in that case, so a label does not change how those types behave. The label is still checked first, so a malformed one is rejected whatever the request type is.

Replay needs a decision too. When there is no API mapper and no recording for the tag, the fetch throws a CollectBackupException whose text includes the capture name. With a label that text carries the full labelled name, which tells the user which recording is missing. It is tempting to fall back to the unlabelled recording, but then a replay of all-failed could return jobs from a quite different scenario and look successful. I leave the failure as it is and record the reason beside it. It still has to be checked whether the capture library needs names to be configured beforehand; if it does, labelled names have to be set up there as well.

Tests should pin the names first: no label gives the bare constant, a label of run-1 gives the constant followed by _run-1, and a type with no capture name stays null even when labelled. Next come the refusals: an empty string, a space, a slash, an underscore and a non-ASCII letter should each raise ArgumentException. Finally, replaying a label that has no recording, with a null API mapper, should throw even when an unlabelled recording exists.

@@ -1,6 +1,8 @@
 /*
  * Wraps the API mapper so each backup-job fetch can be replayed from, or recorded to, a named
- * capture. The constructor picks the capture name from the request type. ExecuteCapturedMethod
+ * capture. The constructor picks the capture name from the request type and adds the caller's
+ * label, if there is one, so that several recordings of one request type can be kept.
+ * ExecuteCapturedMethod
  * then checks the tag and either returns the recorded data, or calls the API mapper and records
  * the result when capturing is on.
  */
@@ -20,12 +22,18 @@
             public const string BackupJobsTag = "BackupJobs";
             public const string CompletedJobsCapture = "CompletedJobsCapture";
             public const string InProgressJobsCapture = "InProgressJobsCapture";
+
+            // Stands between the capture name and the label. Labels cannot contain it.
+            public const string LabelSeparator = "_";
         }
 
         private readonly JobRequestParams jobRequestParams;
         private readonly string captureName;
         private readonly DattoMapperForApi apiMapper;
 
+        /// <summary>
+        /// The full capture name, including the label when the mapper was created with one.
+        /// </summary>
         public string GetCaptureName()
         {
             return captureName;
@@ -35,7 +43,15 @@
         /// Request types other than BackupLog and InProgressJobs leave captureName null, and
         /// apiMapper may be null when the plugin is in Playback mode.
         /// </summary>
-        public DattoBackupMapperForCapture(JobRequestParams jobRequestParams, DattoMapperForApi apiMapper)
+        /// <param name="captureLabel">
+        /// Optional label that keeps this recording apart from others of the same request type.
+        /// Only ASCII letters, digits and hyphens are allowed. Null uses the plain capture name.
+        /// </param>
+        /// <exception cref="ArgumentException">The label is empty or has other characters.</exception>
+        public DattoBackupMapperForCapture(
+            JobRequestParams jobRequestParams,
+            DattoMapperForApi apiMapper,
+            string captureLabel = null)
         {
             this.jobRequestParams = jobRequestParams;
 
@@ -51,7 +67,42 @@
                     break;
             }
 
+            captureName = AddCaptureLabel(captureName, captureLabel);
+
             this.apiMapper = apiMapper;
+        }
+
+        private static string AddCaptureLabel(string baseName, string captureLabel)
+        {
+            if (captureLabel == null)
+            {
+                return baseName;
+            }
+
+            if (!IsValidCaptureLabel(captureLabel))
+            {
+                throw new ArgumentException(
+                    $"Capture label '{captureLabel}' must consist of ASCII letters, digits and hyphens",
+                    nameof(captureLabel));
+            }
+
+            // A request type without a capture name stays without one.
+            return baseName == null ? null : baseName + CaptureData.LabelSeparator + captureLabel;
+        }
+
+        private static bool IsValidCaptureLabel(string captureLabel)
+        {
+            foreach (char c in captureLabel)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return captureLabel.Length > 0;
         }
 
         public DattoJobsDto GetBackupJobs()
@@ -75,7 +126,8 @@
             else
             {
                 // With no API mapper and no recording for this tag there is no source of data, so
-                // the fetch fails here.
+                // the fetch fails here. A labelled capture does not fall back to the unlabelled
+                // recording, because that could replay the jobs of a different scenario.
                 if (apiMapper == null)
                 {
                     throw new Selrifen.ManagedAPI.CollectBackupException($"Capture {captureName} does not have saved data with tag {tag}");
